The land value-added tax calculator always produces filing items for every row of SB_SB_FDC_TDZZSQSSBB, so a return covering several projects can only be filed as a whole. Let the code that creates the calculator optionally give one project number (XMBH) and get only that project's items, ignoring blanks around the number. A number that matches no row should give a collection with no items. Creating the calculator without a project number must keep giving one item per row, as today.

The calculator walks the whole SB_SB_FDC_TDZZSQSSBB table and creates an item for each row it meets, with no condition in between. The only trace of the project is at the end of the loop body, where the row's XMBH is copied into appendInfo. The comment there says this is what tells the items apart, because they share the same tax codes. So the project number is already the identity of an item, yet whoever creates the calculator has no way to ask for one project alone.

The alternative the present code leaves open is to let the caller build everything and then throw away items by appendInfo. That works, but it makes every caller know that appendInfo happens to hold XMBH, and it still converts rows nobody wants. A row of another project with a date that cannot be converted would stop the filing of a healthy one. Deciding before the item is built avoids both, so the selection belongs at the top of the loop body.

The choice has to reach the loop without touching GetTempTaxFilingInfoItemCollection, which takes only a DataSet and presumably has to match ITaxFilingCalculator. Widening that signature would drag in the other implementers. A constructor argument kept in a readonly field is the smaller route. TaxFilingCalculatorFactory creates this class with no arguments, so I keep an explicit parameterless constructor that passes null on, and null means no restriction. The factory therefore compiles as it is and still gets every row. Offering the choice through the factory would be a separate step there.

For the comparison I trim both sides and compare ordinally. XMBH is an identifier, so culture rules and case folding have no place in it, but padding is a real possibility if the column is fixed width, which I have not confirmed. The trimming is only for the comparison: appendInfo keeps receiving the row's value exactly as it stands, because later code probably matches on it.

Take a table with two rows whose XMBH values are "P01" and "P02 ". Today the result holds two items, with appendInfo "P01" and "P02 ", whatever the caller wants. With no project given, the new loop yields the same two items in the same order. With "P02" given, the first row is passed over and the result holds one item whose appendInfo is still "P02 ", trailing blank included. With "P03" given, nothing matches and the collection comes back with its zlid set and no items, just as it does today for a table with no rows. I prefer that to an exception, since an empty result is already a possible outcome here.

One distinction deserves care: null and a blank string are not the same request. Null selects everything, while a blank string selects the rows whose XMBH is itself blank, including a database null, which ToString turns into an empty string. Treating blank as "all" would mean that an unfilled field silently files every project, which is the worse mistake. I state the meaning of null in the parameter's documentation, and the description at the top of the file, which speaks of one item per row, has to mention the restricted case too.

Tests should pin down the parameterless case first: as many items as rows, in table order. Then come a chosen project with one matching row, a project that owns several rows and gets all of them, padding on either side of the comparison, and a number that matches nothing. A last one should put an unconvertible SKKZRQ in a row of another project and check that the chosen project still gets its item.

@@ -1,6 +1,7 @@
 /*
  * Builds the tax-filing items for a land value-added tax return, one per row of
- * SB_SB_FDC_TDZZSQSSBB, with fixed category "15" and item "0101". The class has no access
+ * SB_SB_FDC_TDZZSQSSBB, or only for the rows of one chosen project (XMBH), with fixed
+ * category "15" and item "0101". The class has no access
  * modifier, so it is internal to this assembly.
  */
 using System;
@@ -16,6 +17,23 @@
     /// </summary>
     class TDZZSTaxReturnTaxFilingCalculator : ITaxFilingCalculator
     {
+        // Trimmed XMBH of the only project to file, or null to file every row.
+        private readonly string selectedProject;
+
+        public TDZZSTaxReturnTaxFilingCalculator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that builds items for one project only.
+        /// </summary>
+        /// <param name="projectNumber">XMBH of the project, or null for all projects</param>
+        public TDZZSTaxReturnTaxFilingCalculator(string projectNumber)
+        {
+            selectedProject = projectNumber == null ? null : projectNumber.Trim();
+        }
+
         public TempTaxFilingInfoItemCollection GetTempTaxFilingInfoItemCollection(DataSet ds)
         {
             TempTaxFilingInfoItemCollection retTaxFilingInfoItemCollection = new TempTaxFilingInfoItemCollection();
@@ -24,6 +42,12 @@
             DataTable tzzszsqsDataTable = ds.Tables["SB_SB_FDC_TDZZSQSSBB"];
             for (int i = 0; i < tzzszsqsDataTable.Rows.Count; i++)
             {
+                string projectNumber = tzzszsqsDataTable.Rows[i]["XMBH"].ToString();
+                if (!IsSelectedProject(projectNumber))
+                {
+                    continue;
+                }
+
                 TempTaxFilingInfoItem item = new TempTaxFilingInfoItem();
 
                 item.submitionType = "101";
@@ -49,12 +73,21 @@
                 item.derationAmount = ValueConverter.ConvertToDouble(tzzszsqsDataTable.Rows[i]["JE27"].ToString());
                 // Each row's XMBH value travels with its item as appendInfo, which tells the items
                 // apart because they share the same tax codes.
-                item.appendInfo = tzzszsqsDataTable.Rows[i]["XMBH"].ToString();
+                item.appendInfo = projectNumber;
 
                 retTaxFilingInfoItemCollection.Add(item);
             }
 
             return retTaxFilingInfoItemCollection;
         }
+
+        private bool IsSelectedProject(string projectNumber)
+        {
+            if (selectedProject == null)
+            {
+                return true;
+            }
+            return string.Equals(projectNumber.Trim(), selectedProject, StringComparison.Ordinal);
+        }
     }
 }
